Setting the whiteout fade time to zero (or below) hides every splash. The fade loops never run, so the white cover stays fully opaque while each splash is "shown". A zero fade should simply cut straight to and from each splash.

Each splash gets two countdown loops. The fade-in loop drives `uiWhiteout.alpha` from 1 toward 0 as `countDown / whiteInOutDelay`, and the fade-out loop drives it back up as `1.0f - (countDown / whiteInOutDelay)`. Both run only `while (countDown > 0)`, and `countDown` starts at `whiteInOutDelay`. When that value is 0 or negative, neither loop body runs. This does avoid the division by zero. It also means the alpha is never written at all.

Start makes the whiteout opaque before the sequence begins, so with a zero fade the alpha simply stays at 1. With `whiteInOutDelay = 0` and `delayPerSplash = 1`, each splash is activated and held for one second behind a fully opaque whiteout. Then it is deactivated again, and the user sees nothing but white until the next scene loads.

The fix is to state the end value of each fade after its loop. Transparent goes after the fade-in and opaque after the fade-out. The other option the code suggests is to special-case a non-positive delay before each loop, but that duplicates the branch and leaves the loops' own exit value implicit. An explicit assignment after each loop is simpler and covers both cases.

Both snaps are needed. Once the fade-in ends at 0, a skipped fade-out would leave the whiteout transparent. Deactivating one splash and activating the next would then happen in plain view, so the fade-out must end at 1.

For a normal delay such as 1.0, nothing changes. The clamp to 0 inside each loop already makes the final iteration write exactly 0 or exactly 1, so the new assignments repeat that value.

A negative delay behaves like zero: both loops are skipped and the splash is cut in and out.

A test should check two things. With `whiteInOutDelay` at 0, the alpha must be 0 while the splash is held, and back at 1 when the splash is deactivated. With a positive delay, the alpha sequence should stay as it is today.

@@ -81,6 +81,10 @@
 				yield return null;
 			}
 
+			// The loop never runs when whiteInOutDelay is 0 or below, which would leave the
+			// whiteout opaque over the splash, so make sure it always ends fully transparent.
+			uiWhiteout.alpha = 0.0f;
+
 			// Stay on screen for sometime.
 			yield return new WaitForSeconds(delayPerSplash);
 
@@ -100,6 +104,10 @@
 				yield return null;
 			}
 
+			// Likewise always end fully opaque, so swapping to the next splash stays hidden
+			// even when the fade loop was skipped.
+			uiWhiteout.alpha = 1.0f;
+
 			splashObjects[splashIndex].SetActive(false);
 
 			StartCoroutine(ShowSplash(splashIndex + 1));
